When a service is added to an invoice, the dialog only accepts a net price and shows the gross one next to it. Staff who know only the gross price have to work out the net by hand. Let them type the gross amount and, on request from the price field's right-click menu, have it turned into the net price at the selected percentage VAT rate. The same price must not be converted twice by accident, and the user should be told when rounding to two decimals makes the typed gross unreachable. This menu may replace the field's standard one, when invoicing only.

The dialog works in one direction only. CalculateGross takes the number in netPriceNumericUpDown, reads a percentage out of the text of vatComboBox, and writes net plus VAT into defaultLabel6. Nothing goes the other way, so a person holding a price list with gross amounts has to divide by hand, or keep nudging the net price until the label shows the right figure.

A concrete case shows the cost. With "23%" selected and 123.00 typed as if it were the gross price, the present lines treat it as net and show 151.29. The user wanted 100.00 net and 123.00 gross. With the new conversion, choosing the menu entry puts 100.00 into the price field, and the label reads 123.00.

What gets stored should not change. The comment beside the calculation says that AddedService keeps the net price and the VAT rate and never the gross, and the code that opens this dialog adds AddedService to its service collection as soon as the dialog returns OK. If I kept a separate gross amount or a second meaning for the price field, that consumer would need to know about it. Writing the computed net into the same field leaves the contract alone: the field always holds a net price once the conversion has run.

There are a few ways to offer this. A second numeric box or a check box would be the most visible, but it means placing a control in a layout whose geometry is set up elsewhere, and two boxes that update each other invite rounding loops. A menu on the price field needs no layout work and makes the conversion an explicit act. The price is that the field loses its standard right-click menu with the editing commands while invoicing; the usual keyboard shortcuts for copy and paste should still work. I attach the menu only in the isInvoicing branch, where the rates are loaded, so the other mode keeps its standard menu.

Both directions need the rate, so I pull the reading of it into TryGetVatRate. It keeps the present rule exactly: the text has to contain "%", and what remains after replacing that sign and trimming has to parse under the current culture. An entry without a percentage, or one whose decimal separator does not match the locale, still leaves the label as it was. For the same entries the new menu item is disabled, because there is no rate to divide by. I leave the stale label in those cases alone; it is a separate question from entering a gross price.

The gross formula moves into FormatGross with its double arithmetic and "0.00" format intact. It would be tempting to switch to decimal at the same time, but that could alter how a borderline amount is displayed, and nobody asks for that. More importantly, sharing one function means that the check after a conversion compares against the very text the label shows, rather than against a second calculation that might round differently.

The net itself I compute in decimal, as the gross divided by one plus the rate over a hundred, rounded to two places away from zero. Two places match the two-decimal prices this dialog deals in, and the explicit rounding mode avoids the banker's rounding that Math.Round uses by default. For any rate of zero or more the result is never larger than the amount typed beyond that rounding, so an accepted two-decimal price should stay within the field's upper limit.

Rounding has a consequence that should not be hidden. At 23%, one cent of net moves the gross by 1.23 cents, so some gross amounts have no two-decimal net behind them. Take 5.00: dividing by 1.23 gives about 4.0650, which rounds to 4.07, and that yields 5.0061, shown as 5.01. The neighbouring 4.06 gives 4.99, so 5.00 cannot be reached at all. Today typing 5.00 simply shows 6.15. After the change the field becomes 4.07 and a message says that 5.00 cannot be obtained at this rate and that the gross will be 5.01. I still apply the nearest net, since the user can adjust it from there.

The other hazard is running the conversion twice. Once 123.00 has become 100.00, a second click would quietly turn it into 81.30. I therefore keep a flag, _priceConverted, that is set after a conversion and cleared whenever the price changes. The order matters: assigning the new value raises ValueChanged, which clears the flag, so the flag has to be set after the assignment. While it is set, the menu item is disabled. Changing the rate does not clear it, because the number in the field is then still a net price.

There is a subtlety with text that is still being typed. A numeric up-down normally commits its text only when it loses focus or when Value is read, so the flag could be out of date at the moment the menu opens. The Opening handler therefore reads Value first in its condition; that commits the text, fires ValueChanged and clears the flag before it is tested. The same comparison disables the item for a price of zero. If someone retypes exactly the converted number as a new gross, no change event fires and the item stays disabled until the price moves, which I accept.

Errors follow the habit already present in CalculateGross: the conversion sits in a try block and logs through SelteTix.SelteTix.LogError. The Opening handler's event argument type lives in System.ComponentModel, so that namespace has to be imported. The parameter description of ShowAddDialog also needs a few words, because passing true now enables the conversion as well as filling the list of rates.

A test should pin down 123.00 at "23%" giving 100.00 with the label at 123.00, and 5.00 giving 4.07 with 5.01 and the message. It should also check that the item is disabled right after a conversion and enabled again once a different price is typed, that a rate without "%" disables it, and that a 0% rate leaves the price untouched with no message. Finally, typing net prices without touching the menu must show the same gross figures as now, and with ShowAddDialog(false) the menu must not be attached.

@@ -3,6 +3,7 @@
 using GabinetDAO.UIObjects;
 using SelteTix;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GabinetModule.UI.Dialogs.Settings
@@ -14,6 +15,10 @@
     {
         // indykuje, że usługa jest dodawana do faktury (ma zdefiniowaną stawkę VAT)
         private bool _isInv;
+        // pozycja menu przeliczająca wpisaną cenę brutto na netto
+        private ToolStripMenuItem _fromGrossItem;
+        // indykuje, że bieżąca cena została już przeliczona z brutto na netto
+        private bool _priceConverted;
 
         /// <summary>
         /// Konstruktor
@@ -31,7 +36,7 @@
         /// </summary>
         /// <param name="isInvoicing">
         /// Indykuje, że usługa jest dodawana do faktury - uzupełni źródło danych kombobox'a przechowującego
-        /// stawkę VAT
+        /// stawkę VAT oraz udostępni w menu pola ceny przeliczenie kwoty brutto na netto
         /// </param>
         /// <returns></returns>
         public DialogResult ShowAddDialog(bool isInvoicing)
@@ -40,6 +45,7 @@
             if (isInvoicing)
             {
                 vatComboBox.DataSource = VatValue.GetAllList();
+                AttachGrossMenu();
             }
             else
             {
@@ -119,27 +125,36 @@
             return true;
         }
 
+        // odczytaj procentową stawkę VAT z wybranej pozycji
+        bool TryGetVatRate(out double vat)
+        {
+            vat = 0;
+            String vatText = vatComboBox.Text;
+            // The rate is read from the combo's display text, so only entries containing "%" have
+            // one. Parsing uses the current culture, so the decimal separator in the rate text
+            // must match the system locale.
+            return vatText.Contains("%") && Double.TryParse(vatText.Replace("%", " ").Trim(), out vat);
+        }
+
+        // cena brutto w postaci pokazywanej użytkownikowi
+        static string FormatGross(decimal net, double vat)
+        {
+            // Gross is net plus VAT percent of net, rounded to two places; e.g. net 100.00 at
+            // "23%" shows 123.00. The result is only displayed; AddedService stores the net price
+            // and the VAT rate, never the gross.
+            return ((double)net + (vat * (double)net) / 100.0).ToString("0.00");
+        }
+
         // policz cenę brutto na żywo
         void CalculateGross()
         {
             try
             {
-                String vatText = vatComboBox.Text;
-                // The rate is read from the combo's display text, so only entries containing "%"
-                // update the gross label. Any other entry leaves the previous value shown.
-                if (vatText.Contains("%"))
-                {
-                    vatText = vatText.Replace("%", " ");
-                    double vat = 0;
-                    // Parsing uses the current culture, so the decimal separator in the rate text
-                    // must match the system locale, or the label is left unchanged.
-                    if (Double.TryParse(vatText.Trim(), out vat))
-                    {
-                        // Gross is net plus VAT percent of net, rounded to two places; e.g. net
-                        // 100.00 at "23%" shows 123.00. The result is only displayed; AddedService
-                        // stores the net price and the VAT rate, never the gross.
-                        defaultLabel6.Text = ((double)netPriceNumericUpDown.Value + (vat * (double)netPriceNumericUpDown.Value) / 100.0).ToString("0.00");
-                    }
+                double vat;
+                // Without a readable percentage rate the previous value stays shown.
+                if (TryGetVatRate(out vat))
+                {
+                    defaultLabel6.Text = FormatGross(netPriceNumericUpDown.Value, vat);
                 }
             }
             catch (Exception ex)
@@ -153,6 +168,8 @@
         /// </summary>
         private void netPriceNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // nowa cena może być znowu kwotą brutto
+            _priceConverted = false;
             CalculateGross();
         }
         /// <summary>
@@ -161,6 +178,55 @@
         private void vatComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             CalculateGross();
+        }
+
+        // podepnij do pola ceny menu z przeliczeniem brutto na netto
+        void AttachGrossMenu()
+        {
+            _fromGrossItem = new ToolStripMenuItem("Wpisana cena to brutto - przelicz na netto", null, fromGrossItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_fromGrossItem);
+            menu.Opening += new CancelEventHandler(grossMenu_Opening);
+            netPriceNumericUpDown.ContextMenuStrip = menu;
+        }
+
+        private void grossMenu_Opening(object sender, CancelEventArgs e)
+        {
+            double vat;
+            // Value is read first on purpose: it commits text still being typed, and the
+            // resulting ValueChanged clears _priceConverted before it is checked.
+            _fromGrossItem.Enabled = netPriceNumericUpDown.Value > 0 && !_priceConverted && TryGetVatRate(out vat);
+        }
+
+        /// <summary>
+        /// Traktuje wpisaną cenę jako brutto i zastępuje ją ceną netto
+        /// </summary>
+        private void fromGrossItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                double vat;
+                if (!TryGetVatRate(out vat))
+                {
+                    return;
+                }
+                decimal gross = netPriceNumericUpDown.Value;
+                decimal net = Math.Round(gross / (1 + (decimal)vat / 100), 2, MidpointRounding.AwayFromZero);
+                netPriceNumericUpDown.Value = net;
+                // Set after the assignment, because ValueChanged clears the flag.
+                _priceConverted = true;
+                // Net has two decimals, so some gross amounts cannot be reached, e.g. 5.00 at "23%".
+                string typedGross = gross.ToString("0.00");
+                string actualGross = FormatGross(net, vat);
+                if (actualGross != typedGross)
+                {
+                    MpMessageBox.Show(string.Format("Ceny brutto {0} nie można uzyskać przy stawce {1}. Cena brutto wyniesie {2}", typedGross, vatComboBox.Text, actualGross));
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "Error in AddService.fromGrossItem_Click");
+            }
         }
     }
 }
